When the blessing effect cannot play, the log blames blessEffect even if the target is what is missing. If one of the burst objects is missing, the call throws and every later request is then silently ignored. The log should name the piece that is absent, nothing should play when a needed piece is missing at the start, and a failure on the burst objects should not block later flights.

PlayBlessingEffect checks blessEffect and then target, but both failures log the same text, "blessEffect is null". With blessEffect assigned and a null target, the log therefore points at a field that is fine, and whoever reads it starts in the wrong place. BlessingEffectEnd uses that text a third time, so the message does not even say whether the flight failed to start or failed to finish.

The worse gap is around blessFlying. Once target passes, the flag goes to true and the very next statement writes blessEffectBomb.position. If blessEffectBomb is not assigned, that statement throws with the flag already set and no tween created, so nothing ever arrives to clear it. The far end has the same weakness: BlessingEffectEnd calls blessEffectEnd.SetActive(true) first and clears blessFlying only after the Invoke, so an unassigned blessEffectEnd lets one flight run and then leaves the flag stuck. Since PlayBlessingEffect does its work only while the flag is false, later requests do nothing and log nothing.

I want the start condition to cover target, blessEffectBomb, blessEffectEnd and effects together, before the flag is touched, with the failure branches naming whichever is absent. I could wrap the body in a try/catch that resets the flag, but that would hide which reference is missing and could leave a half-prepared effect on screen. Skipping only the burst would also be possible, yet these are inspector fields that belong to one effect, and a refusal that names the field gets the panel corrected sooner. The consequence is that a panel without blessEffectEnd no longer shows its single flight; it logs an error instead.

Checking at the start does not cover an object destroyed while the tween is running, so I also move the clearing of blessFlying ahead of the burst calls. If blessEffectEnd disappears in mid-flight, SetActive still throws, but the flag is already false and the next request is refused with the right name. On the normal path the flag is still cleared within the same callback, so a new flight can overlap the previous burst just as it can now. The comment beside the flag has to explain the new position, and the one above the target check has to go because it describes the shared message.

Take a valid target with blessEffectBomb null. Today the first call throws and the second is ignored without a trace; afterwards each call logs "PlayBlessingEffect: blessEffectBomb is null" and blessFlying stays false. With a null target and everything else assigned, the log changes from "blessEffect is null" to "PlayBlessingEffect: target is null". A test should remove one reference at a time, check the name that is logged, then restore it and confirm that the next call flies. It should also destroy blessEffectEnd during a flight and confirm that the flag is released. When several pieces are missing only the first is named, which is enough to act on.

@@ -685,9 +685,9 @@
         {
             if (blessEffect != null)
             {
-                // A null target logs the same message as a null effect and leaves blessFlying
-                // unchanged.
-                if (target != null)
+                // blessFlying is set only once everything the flight and its burst need is
+                // present, so a refused call does not block the next one.
+                if (target != null && blessEffectBomb != null && blessEffectEnd != null && effects != null)
                 {
                     blessFlying = true;
                     blessEffectBomb.position = target.position;
@@ -704,14 +704,26 @@
                     parms.OnComplete(BlessingEffectEnd, blessEffect.position);
                     HOTween.To(blessEffect, blessEffectDuring, parms);
                 }
+                else if (target == null)
+                {
+                    FDebug.LogError("PlayBlessingEffect: target is null");
+                }
+                else if (blessEffectBomb == null)
+                {
+                    FDebug.LogError("PlayBlessingEffect: blessEffectBomb is null");
+                }
+                else if (blessEffectEnd == null)
+                {
+                    FDebug.LogError("PlayBlessingEffect: blessEffectEnd is null");
+                }
                 else
                 {
-                    FDebug.LogError("blessEffect is null");
+                    FDebug.LogError("PlayBlessingEffect: effects is null");
                 }
             }
             else
             {
-                FDebug.LogError("blessEffect is null");
+                FDebug.LogError("PlayBlessingEffect: blessEffect is null");
             }
         }
     }
@@ -730,18 +742,18 @@
         }
         else
         {
-            FDebug.LogError("blessEffect is null");
-        }
+            FDebug.LogError("BlessingEffectEnd: blessEffect is null");
+        }
+
+        // Cleared before the burst objects are touched, so an exception there cannot block later
+        // flights. A new flight may start while the previous burst is still showing.
+        blessFlying = false;
 
         blessEffectEnd.SetActive(true);
         blessEffectBomb.gameObject.SetActive(true);
         // The burst stays visible for one second and is then hidden by CloseBlessEffect, again
         // invoked by name.
         Invoke("CloseBlessEffect", 1);
-
-        // Cleared now rather than after the burst, so a new flight may start while the previous
-        // burst is still showing.
-        blessFlying = false;
     }
 
     void CloseBlessEffect()
